The item grid in the OPC client view is read-only, and its context menu offers only "Записать значение" (write value), and only for writeable items. There is no way to copy an item's full identifier, for example to paste it into a configuration, a report or a message. Users have to retype long OPC item ids by hand, which is slow and error-prone. The context menu should offer a "Копировать идентификатор" (copy identifier) entry for whatever row is current, whether the item is writeable or not. It should put the item's full identifier on the clipboard.

The view binds a collection of ItemData wrappers to a DataGrid whose ReadOnly flag is set in InitializeComponent. The context menu is built once in CreateContextMenu with a single entry, menuItem_WriteValue. gridContextMenu_Popup clears the menu every time it opens and adds the write entry back only when GetCurrentGridItem returns an item whose IsWriteable is true. For a read-only item, or when there is no current row, the menu therefore opens empty. Nothing in the view lets the user take an item's identifier out of it.

That matters more than it might seem. The "Название" column shows only the last piece that StringSeparation.Split produces from the id, so the full id lives only in the "Идентификатор" column. A read-only DataGrid cell gives the user no editor to select text in. Copying the id is a natural companion to writing a value, because both act on the current row through the same context menu.

I will add a second menu item, menuItem_CopyItemId, with the text "Копировать идентификатор". I create it alongside menuItem_WriteValue in CreateContextMenu, put it in the initial AddRange, give it Index 1 and wire its Click to a handler. The handler calls a small CopyItemId method. That method mirrors the shape of SetItemValue: it asks GetCurrentGridItem for the item, returns quietly on null, and calls Clipboard.SetDataObject(item.ItemId, true). Passing true keeps the text on the clipboard after the application exits. Clipboard access can throw, for example when another process holds the clipboard. So the call sits in the same try/catch that logs through TraceHlp.WriteException, as SetItemValue does. Clipboard lives in System.Windows.Forms, which is already imported, so no new using is needed.

The popup handler needs the real change. I considered leaving the menu static and only toggling Visible or Enabled on the write entry. However, the existing code deliberately rebuilds the menu on each popup, so I keep that pattern. After Clear, if there is no current item the method returns and the menu stays empty, as it is today. Otherwise the write entry goes in first when the item is writeable, then the copy entry goes in unconditionally. I update the comment above it so it no longer says the menu exists only for the write entry.

I also considered a Ctrl+C shortcut on the menu item. Because the popup handler removes items from the menu, the shortcut would silently stop working after the menu had been opened over an empty grid. I leave it out rather than ship something that works only some of the time.

Take a current row whose item is read-only. Today the right-click menu opens with no entries at all. With the change it shows one entry, and choosing it places that item's ItemId, the same string the "Идентификатor" column shows, on the clipboard. For a writeable item the menu today shows "Записать значение" alone. Afterwards it shows that entry first and the copy entry second, and double-click still writes the value exactly as before. With no DataSource, or an empty list, GetCurrentGridItem returns null and the menu stays empty in both versions.

Edge cases: the timer rebuilds or refreshes rows every second. DoFirstFill replaces the DataSource, so the current row can shift between opening the menu and clicking. CopyItemId therefore looks up the current item again at click time, rather than capturing it at popup. That matches how SetItemValue behaves. Nothing outside the view changes. ItemData, OpcClient, OPCClientItem and OPCClientItemArchive keep their members, so the callers in the items cache and the group class compile as they do now.

A test, probably a manual one given this is WinForms UI, should check three things. The popup over a read-only item contains exactly the copy entry. The popup over a writeable item contains the write entry followed by the copy entry. The popup over an empty grid is empty. Clicking the copy entry should leave the clipboard holding the row's ItemId verbatim.

@@ -453,24 +453,35 @@
 		{
 		    gridContextMenu = new ContextMenu();
 			menuItem_WriteValue = new MenuItem();
+			menuItem_CopyItemId = new MenuItem();
 
 			this.dataGrid.ContextMenu = gridContextMenu;
 
 		    gridContextMenu.MenuItems.AddRange(
 		        new MenuItem[] {
-		            menuItem_WriteValue});
+		            menuItem_WriteValue,
+		            menuItem_CopyItemId});
 		    this.menuItem_WriteValue.Index = 0;
 		    this.menuItem_WriteValue.Text = "Записать значение";
 		    this.menuItem_WriteValue.Click += new EventHandler(menuItem_WriteValue_Click);
+		    this.menuItem_CopyItemId.Index = 1;
+		    this.menuItem_CopyItemId.Text = "Копировать идентификатор";
+		    this.menuItem_CopyItemId.Click += new EventHandler(menuItem_CopyItemId_Click);
 		    gridContextMenu.Popup += new EventHandler(gridContextMenu_Popup);
 		}
 
 		private ContextMenu gridContextMenu;
 		private MenuItem menuItem_WriteValue;
+		private MenuItem menuItem_CopyItemId;
 
 		private void menuItem_WriteValue_Click(object sender, EventArgs e)
 		{
 			SetItemValue();
+		}
+
+		private void menuItem_CopyItemId_Click(object sender, EventArgs e)
+		{
+			CopyItemId();
 		}
 
 		/// <summary>
@@ -502,6 +513,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the full item id of the current row on the clipboard. Does nothing when there is no
+		/// current row; any clipboard failure is logged and swallowed.
+		/// </summary>
+		private void CopyItemId()
+		{
+			try
+			{
+				IOpcItem item = GetCurrentGridItem();
+				if (item == null)
+					return;
+				Clipboard.SetDataObject(item.ItemId, true);
+			} catch (Exception exc)
+			{
+				TraceHlp.WriteException(exc);
+			}
+		}
+
 		private IOpcItem GetCurrentGridItem()
 		{
 			if (dataGrid.DataSource == null)
@@ -520,12 +549,15 @@
 
 		private void gridContextMenu_Popup(object sender, EventArgs e)
 		{
-			// The menu is rebuilt on each popup so the write entry appears only for a writeable
-			// current item.
+			// The menu is rebuilt on each popup: it is empty without a current item, the write
+			// entry appears only for a writeable item, and the copy entry for any current item.
 			gridContextMenu.MenuItems.Clear();
 			IOpcItem item = GetCurrentGridItem();
-			if (item != null && item.IsWriteable)
-				gridContextMenu.MenuItems.AddRange(new MenuItem[] { this.menuItem_WriteValue });
+			if (item == null)
+				return;
+			if (item.IsWriteable)
+				gridContextMenu.MenuItems.Add(this.menuItem_WriteValue);
+			gridContextMenu.MenuItems.Add(this.menuItem_CopyItemId);
 		}
 
 		#endregion
